Specifying the bound area for a map item does needless work and has an inconsistency. Even when no item is under the cursor, the selection dialog is built before the action gives up. For a bound item, the same preselection search repeats for every tree node, which slows opening on large trees. Confirming the area an item already has is ignored only if the canvas index knows the item; otherwise it is recorded as deleted and rebound to the same area. Give up early, search once per server, and make reconfirming always a no-op. Real rebinding and preselection must behave as before.

SpecifyNode has three jobs: find the item under the cursor, open a dialog with the current binding preselected, and rekey the item when the user confirms. Each of them has a weakness I can read directly from the code, and the last two concern how the current binding is handled. I want to rework them together, because the item found at the start is what the preselection and the confirmation both depend on.

The first weakness is the order of work. The "as" cast can leave m_HitItem null, and so can a MapItemIndex of -1, yet the check for null sits just before the dialog is shown. By then the NameObjectSelectDialog already exists and has been configured. A click on empty canvas therefore pays for a dialog that nobody sees. Nothing in that preparation is useful without an item, so the check belongs directly after the lookup.

Moving the check also lets me take the local copy hitItem at the top. That copy matters: the dialog callback captures it, so a later call that reassigns the field cannot redirect an open dialog to another item. Taking it earlier keeps this property and means the preselection can read hitItem.Key without its own null test. The existing comment about the cast says the null stops the dialog later, so its wording has to follow the new order.

The second weakness is the preselection. For every entry in Communications the code fetches a server node and calls ForEach on it. The delegate receives a tree node named tree and never uses it. What it does instead is call GetNode with the server's TopLevelServerNodeID and the class and id parsed from the key. None of those inputs changes between visits, so each visit asks the same question and gets the same answer.

Take a key that parses to class 62 and id 5, and two servers whose ForEach visits 300 nodes each. The present lines make 600 GetNode calls and 1200 GetStringToStruct calls, since the key is parsed twice per visit. If the object exists on the first server only, SetPreselectNameObject is also called 300 times with equal dictionaries. With the new lines the key is parsed once, GetNode runs twice, and SetPreselectNameObject is called once.

I considered keeping ForEach and testing the visited node against the wanted class and id. That would give the parameter a purpose, but it walks the tree by hand for something GetNode already answers from a server id, a class and an id. Dropping the walk is simpler and makes the server node unnecessary too, because the lookup reads only item.TopLevelServerNodeID. I assume ForEach does nothing beyond visiting nodes, as its name suggests.

It is tempting to go further and collect the matches from all servers into one dictionary, since it is keyed by TopLevelServerNodeID anyway. I do not do that. If two servers both hold class 62 with id 5, the present code makes separate calls for them in the order of Communications, and whether the selector merges or replaces those calls is something I would have to check. Keeping one call per matching server, in the same order, avoids depending on the answer.

The third weakness is in the confirmation. The comparison between hitItem.Key and the newly chosen key sits inside the branch where TryGetValue finds the old key in DicUiClassMapItem. If the key is not in that index, the else branch runs without any comparison: it calls AddDeleteItem, and afterwards the item receives the same key again and is redrawn. The comment at the early return says it is also what keeps IsChange unset, and the else path has no such return.

That path looks reachable in ordinary use. The comment on unbound items says they have no index entry and only get the new key and a redraw. Unless the Key setter or ReDraw registers the item, which still has to be checked, an item bound for the first time is keyed but missing from the index. Opening the dialog again and pressing OK on the preselected area then records a deletion for a binding the user has not touched.

With values: an item whose key stands for class 62, id 5 is not indexed, and the user confirms id 5. At present the comparison is skipped, AddDeleteItem receives the item, and it is rekeyed to what it already was. In the new code the comparison comes right after the chosen class and id are stored, so the callback returns at once. If the user picks id 7 instead, the keys differ and the item goes to AddDeleteItem and is rekeyed, exactly as it is today.

Placing the comparison ahead of the null branch is safe as long as GetStringKey never returns null for a filled item, which is presumably the case since its result is used as a key. An unbound item then has a null key that differs from the new one and falls through to its own branch. For an indexed item nothing changes, because the same comparison already ends the callback there.

Once the comparison is out of the way, both remaining branches call AddDeleteItem, so I can state that call once and leave only the list upkeep conditional. I keep the TryGetValue call before AddDeleteItem and the list removal after it, since I do not want to depend on whether AddDeleteItem touches the index. When A and B share a key and A is rebound, B stays in the list; when B follows, the list empties and the key goes, as before.

The preselection goes into a private method that takes the dialog and the key and returns at once when the key is null, so an unbound item opens with nothing preselected. SpecifyNode then reads as a sequence of steps. ManagerMapMenu only constructs this menu with the edit control, so it is not affected. The menu is probably bound to its public actions by name, and a private helper should not show up there, though I would confirm that once in the running editor.

A test should pin down the confirmation first: an item with a key missing from the index, confirmed with the same object, must not reach AddDeleteItem and must keep IsChange as it was. The same item confirmed with a different object must reach AddDeleteItem once and end with the new key. For preselection, a bound object present on one of two servers should lead to one GetNode call per server and a single SetPreselectNameObject call. With no item under the cursor, no dialog should be constructed.

@@ -68,9 +68,15 @@
           else
           {
               // The "as" cast leaves m_HitItem null when the child at that index is not a MapItem,
-              // which later stops the dialog from being shown.
+              // which ends the method below before any dialog is created.
               m_HitItem = m_Mapcontrol.GetMapCtrl().UiMapCanvas.Children[m_Mapcontrol.MapItemIndex] as MapItem;
           }
+
+            // The dialog callback captures this local copy, so a later call that reassigns
+            // m_HitItem does not change the item this dialog binds.
+            MapItem hitItem = m_HitItem;
+            if (hitItem == null)
+                return;
 
             //创建windows
             NameObjectSelectDialog selectWin = new NameObjectSelectDialog();
@@ -89,44 +95,7 @@
             //根据数据选中信息
 
 
-            //创建传送结构体
-            String key = null;
-            if (m_HitItem != null)
-            {
-                key = m_HitItem.Key;
-            }
-
-            //如果有值预先显示则显示
-            if (key != null)
-            {
-                // The GraphicItem is only used to parse the existing key into ChildClassID and
-                // ChildID.
-                GraphicItem graphic = new GraphicItem();
-
-                UiTreeData treeData = FrameworkWindowHolder.FrameworkWindow.ServerManager.TreeData;
-
-                foreach (var item in FrameworkWindowHolder.FrameworkWindow.ServerManager.Communications)
-                {
-                    UiTreeServerDataNode node = treeData.GetServerNodeByCommunication(item);
-
-                    // The lookup inside does not depend on the visited tree node. It repeats the
-                    // same GetNode for every node under each communication's server node.
-                    // SetPreselectNameObject is called each time the lookup succeeds.
-                    node.ForEach(delegate(UiTreeDataNode tree)
-                    {
-                        UiTreeDataNode dataNode = treeData.GetNode(item.TopLevelServerNodeID, (UiClassID)graphic.GetStringToStruct(key).ChildClassID, graphic.GetStringToStruct(key).ChildID);
-
-                        if (dataNode != null)
-                        {
-                            Dictionary<int, System.Collections.Generic.IEnumerable<UiObjectIdentity>> dicSelectedValue = new Dictionary<int, System.Collections.Generic.IEnumerable<UiObjectIdentity>>();
-
-                            dicSelectedValue.Add(dataNode.TopLevelServerNodeID, new UiObjectIdentity[]{new UiObjectIdentity(dataNode.ObjectInfo.ObjectClassId
-                                ,dataNode.ObjectInfo.Id)});
-                            selectWin.Selector.SetPreselectNameObject(dicSelectedValue);
-                        }
-                    });
-                }
-            }
+            PreselectBinding(selectWin, hitItem.Key);
 
 
             // When the editor has tab tree data, the selector is rooted at that tab's top-level
@@ -139,12 +108,6 @@
 
 
 
-            // The callback captures this local copy, so a later call that reassigns m_HitItem does
-            // not change the item this dialog binds. With no hit item, the method returns without
-            // showing the dialog.
-            MapItem hitItem = m_HitItem;
-            if (hitItem == null)
-                return;
             //显示弹窗
             selectWin.ShowDialog(delegate(object sender, UiWindowStateChangedEventArgs e)
             {               
@@ -162,6 +125,14 @@
                         //设置绑定对象
                         graphic.ChildClassID =(int) selectObject[0].ObjectInfo.ObjectClassId;
                         graphic.ChildID = selectObject[0].ObjectInfo.Id;
+
+                        //绑定对象未改变
+                        // Confirming the current binding changes nothing, whether or not the canvas
+                        // index knows the item. IsChange is not set either.
+                        if (hitItem.Key == graphic.GetStringKey())
+                        {
+                            return;
+                        }
 
                         // An unbound item has no entry in the canvas index, so it only gets the
                         // new key and is redrawn.
@@ -177,28 +148,18 @@
                             // DicUiClassMapItem lists the items sharing each key. For example, if
                             // [A, B] share a key, rebinding A leaves [B] and keeps the key.
                             // Rebinding B afterwards empties the list and removes the key.
-                            if (canvas.DicUiClassMapItem.TryGetValue(hitItem.Key, out sameKeyItems))
+                            bool isIndexed = canvas.DicUiClassMapItem.TryGetValue(hitItem.Key, out sameKeyItems);
+                            // A keyed item missing from the index is still passed to AddDeleteItem
+                            // before it is rekeyed.
+                            canvas.AddDeleteItem(hitItem);
+                            if (isIndexed)
                             {
-                                //绑定对象未改变
-                                if (hitItem.Key == graphic.GetStringKey())
-                                {
-                                    // If the key is unchanged, this returns from the callback, so
-                                    // IsChange is not set either.
-                                    return;
-                                }
-                                canvas.AddDeleteItem(hitItem);
                                 sameKeyItems.Remove(hitItem);
                                 if (sameKeyItems.Count == 0)
                                 {
                                     canvas.DicUiClassMapItem.Remove(hitItem.Key);
                                 }
                             }
-                            else
-                            {
-                                // A keyed item missing from the index is still passed to
-                                // AddDeleteItem before it is rekeyed.
-                                canvas.AddDeleteItem(hitItem);
-                            }
                             hitItem.Key = graphic.GetStringKey();
                             hitItem.ReDraw();
                         }
@@ -213,6 +174,35 @@
          
            
         }
+        /// <summary>
+        /// 在选择窗口中预先选中当前绑定的区域（未绑定时不选中）
+        /// </summary>
+        private void PreselectBinding(NameObjectSelectDialog selectWin, String key)
+        {
+            if (key == null)
+                return;
+
+            // The GraphicItem is only used to parse the existing key into ChildClassID and ChildID.
+            var binding = new GraphicItem().GetStringToStruct(key);
+            var serverManager = FrameworkWindowHolder.FrameworkWindow.ServerManager;
+            UiTreeData treeData = serverManager.TreeData;
+
+            foreach (var item in serverManager.Communications)
+            {
+                // One lookup per server is enough. SetPreselectNameObject is called once for each
+                // server that holds the bound object.
+                UiTreeDataNode dataNode = treeData.GetNode(item.TopLevelServerNodeID, (UiClassID)binding.ChildClassID, binding.ChildID);
+                if (dataNode == null)
+                    continue;
+
+                Dictionary<int, IEnumerable<UiObjectIdentity>> dicSelectedValue = new Dictionary<int, IEnumerable<UiObjectIdentity>>();
+                dicSelectedValue.Add(dataNode.TopLevelServerNodeID, new UiObjectIdentity[]{
+                    new UiObjectIdentity(dataNode.ObjectInfo.ObjectClassId, dataNode.ObjectInfo.Id)
+                });
+                selectWin.Selector.SetPreselectNameObject(dicSelectedValue);
+            }
+        }
+
         /// <summary>
         /// 设置人员显示
         /// </summary>
